A member marked as possibly null, or as holding possibly null items, says nothing about when that happens. Authors must put the explanation in a separate comment, which tools reading the attributes never see, so callers guess whether null means "not found", "not loaded yet" or something else. Let both "can be null" marks optionally carry a short text saying when null is to be expected, and let code that inspects the attribute read that text back. Existing bare uses must keep compiling and meaning the same, and the "not null" marks need no such text.

CanBeNullAttribute and ItemCanBeNullAttribute are both declared with an empty body. All they can express is the fact that null is possible, and the one thing a caller wants to know next, namely under which circumstances, has no place in them. Writing [CanBeNull("no session is open")] on a method does not compile today, because the only constructor is the implicit parameterless one. The author is left with a free comment beside the mark, and that comment does not survive into the metadata where reflection or an analyser could find it.

The text belongs only on the two marks that allow null. NotNullAttribute and ItemNotNullAttribute make an unconditional promise, so a condition on them would be either redundant or a contradiction of the mark itself. I leave those two as empty flags. The item mark does deserve the same treatment as the plain one, though: a list whose elements may be null raises exactly the same question, and supporting only one of the pair would be a surprise for anyone who learns the feature on the other.

For the shape, I take a constructor argument kept in a readonly field and exposed through a read-only property, here called Condition. A settable property used as a named argument would also work and would spare me a constructor, but the opening comment already describes StringFormatMethodAttribute and ValueProviderAttribute as keeping a string passed to their constructor and returning it through a read-only property. Following that keeps the attributes uniform and immutable, and the positional form reads well at the place of use. A third route, separate attributes just for the explanation, would let the text drift away from the mark it explains, so I reject it.

The detail that matters for compatibility is the parameterless constructor. C# supplies it only while a class declares no constructor of its own, so adding the one that takes a string would silently take the implicit one away and break every bare [CanBeNull] and [ItemCanBeNull]. I therefore declare it explicitly in both classes. The name of each class, its sealed modifier and its usage targets stay as they are, so a tool that recognises the marks by name probably notices no difference, although that is worth checking against whichever analyser is in use.

Concretely, a method marked [CanBeNull] yields an attribute instance with nothing to read under the present lines. Afterwards the same mark yields an instance whose Condition is null, meaning that no explanation was given. A method marked [CanBeNull("no session is open")] goes from a compile error to an instance whose Condition is "no session is open". The item mark behaves identically, for example with [ItemCanBeNull("the row was deleted")]. An empty string comes back as an empty string, since I do no validation or trimming: these types hold data and no logic. Because Condition really can be null, the property itself carries [CanBeNull], while the constructor parameter carries [NotNull].

Two comments need attention. The opening one says that four of the attributes are empty flags, which stops being true, so it has to describe the NotNull pair and the CanBeNull pair separately. The summary on CanBeNullAttribute notes that an element can carry the attribute at most once. That limit now has a practical consequence worth spelling out: when null can arise for several reasons, they all have to go into the one text. I keep the limit, since multiple marks would bring repeated instances that readers of the attribute do not expect now.

A test should apply each of the two marks both bare and with a text, fetch the attribute by reflection, and pin down that Condition is null in the first case and the exact string in the second. The bare case is the more valuable one, because it also fails to compile if somebody later drops the explicit parameterless constructor.

@@ -1,5 +1,6 @@
 /*
- * Defines marker attributes that hold no logic of their own; four are empty flags, while
+ * Defines marker attributes that hold no logic of their own; the NotNull pair are empty flags, the
+ * CanBeNull pair may also keep a string that says when null is to be expected, while
  * StringFormatMethodAttribute and ValueProviderAttribute each keep one string passed to their
  * constructor and return it unchanged through a read-only property.
  */
@@ -7,10 +8,26 @@
 namespace Common.Annotations
 {
     /// <summary>
-    /// Without AllowMultiple, each target element can carry this attribute at most once.
+    /// Without AllowMultiple, each target element can carry this attribute at most once, so a
+    /// single condition text has to cover every case in which the value is null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
-    public sealed class CanBeNullAttribute : Attribute {}
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        private readonly string nullCondition;
+
+        public CanBeNullAttribute() {}
+
+        public CanBeNullAttribute([NotNull] string condition) {
+            nullCondition = condition;
+        }
+
+        /// <summary>
+        /// Says when the value is null; itself null if the mark was given without a condition.
+        /// </summary>
+        [CanBeNull]
+        public string Condition { get { return nullCondition; } }
+    }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute {}
@@ -23,7 +40,22 @@
     public sealed class ItemNotNullAttribute : Attribute {}
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
-    public sealed class ItemCanBeNullAttribute : Attribute {}
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        private readonly string nullCondition;
+
+        public ItemCanBeNullAttribute() {}
+
+        public ItemCanBeNullAttribute([NotNull] string condition) {
+            nullCondition = condition;
+        }
+
+        /// <summary>
+        /// Says when an item is null; itself null if the mark was given without a condition.
+        /// </summary>
+        [CanBeNull]
+        public string Condition { get { return nullCondition; } }
+    }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
     public sealed class StringFormatMethodAttribute : Attribute
